A unit constant gives callers only its resolved unit object. The name written in the script and its exponent are lost once the constant is built, so code working with it cannot say which unit the author wrote. Its own failure text has the same gap: a unit that is found but cannot be raised to its power is reported as "not found", and no position is given.

Let callers read the written name and exponent, with 1 where none is written. Make the failure text tell the two cases apart and include line and column. Keep the exception type and resolved values unchanged.

The constructor reads the unit name from the first child into a local called `unitName`, and for rules 60 and 62 it reads the exponent from the third child into another local, `powerNumber`. Both disappear when the constructor returns. What survives is `_q`, the resolved object, exposed through `Value`. That is enough for arithmetic, and the expression code that scales, multiplies and divides quantities takes just `Value`. It is not enough for anything that wants to talk about the constant in the terms the script author used.

The same loss shows up in the failure branch. `_q` is null when `FindUnit` returns nothing, but also when `FindUnit` succeeds and `Pow` returns null. The second case still produces "Unit {0} not found", which is untrue: the unit was found, and the exponent is what could not be applied. Someone reading that text would go looking for a misspelt or missing unit. The text also carries no position, although `LineNo` and `ColumnNo` are available here and are already handed to the `ScriptException` thrown just above the switch.

I want the two written parts to become state of the element. `UnitName` and `Power` are read-only properties over private fields, the same shape as `Value` and `_q`. The power field starts at 1, so rules 59 and 61 need no assignment of their own: a unit with no exponent is mathematically that unit to the first power, and a reader of the property does not need a nullable or a second flag. The fields are filled where the locals are filled today, so there is only one copy of each value.

An alternative is to have callers recover the text from `Expression`, but that would make each of them pull a name and an integer out of a string that the constructor has already taken apart. Another is to ask the resolved object for its name. That object is typed as plain `object` here, and a provider may probably give a raised unit a name of its own, which would not be what the script says. Keeping the parsed parts is simpler and does not depend on the provider.

For the failure text I need to know whether the lookup itself succeeded. Moving the `unit` local out in front of the switch does that: null at the end means no unit was obtained, non-null with a null `_q` means `Pow` gave nothing back. In the branch for rules 60 and 62 I keep the order as it is, exponent first, then lookup, then `Pow` only for a unit that exists. A third child that is not an integer literal therefore still fails at the same point and in the same way.

Take a constant with the name `m` and exponent 2 at line 3, column 7, and a provider that knows `m` but returns null from `Pow`. Today the message is "Unit m not found". With the new lines it is "Unit m cannot be raised to the power 2. Line 3, column 7". For an unknown name `foo` at the same position, today's "Unit foo not found" becomes "Unit foo not found. Line 3, column 7". When resolution succeeds, `Value` is the same object as before, `UnitName` is `m`, and `Power` is 2, or 1 when no exponent is written.

I keep `InvalidOperationException` for both failures. Switching to `ScriptException` would be tempting because it takes a position, but code that catches the present type may exist, and that would have to be checked first. The wording does change, so anything that compares the full text would notice. The start of the not-found message stays as it is, which keeps a prefix match working.

A rule id outside the four handled ones leaves `unit` null and so still ends in the not-found text, now with a position. That is not a precise description either, but it points at a mismatch between grammar and code rather than at something a script author can cause, so I leave it alone. Exponents of 0 or below need no special handling: they go to `Pow` as they do now, and `Power` reports them as written.

Tests should pin down the name and exponent for a plain unit and for a raised one, including the value 1 for the plain form. With a stub provider, they should also cover both failures: `FindUnit` returning null, and `FindUnit` succeeding while `Pow` returns null. Each should check the exception type, the distinguishing words and the position. A last check that `Value` is the very object the provider returned guards the existing arithmetic.

@@ -2,7 +2,8 @@
  * Resolves a unit constant to a unit object from the scope's quantity provider once, while the
  * parse tree is built, and returns that same object on every evaluation. The unit name is the
  * literal value of the first child token; for rules 60 and 62 the found unit is also raised to the
- * integer power held in the third child.
+ * integer power held in the third child. The name and the power stay readable after construction,
+ * so that a caller can refer to the constant the way the script wrote it.
  */
 using System;
 using com.calitha.goldparser;
@@ -14,10 +15,28 @@
     {
         private object _q = null;
         private IScope _scope;
+        private string _unitName;
+        private int _power = 1;
         
         public object Value
         {
             get { return _q; }
+        }
+
+        /// <summary>
+        /// Name of the unit as written in the script, without its exponent.
+        /// </summary>
+        public string UnitName
+        {
+            get { return _unitName; }
+        }
+
+        /// <summary>
+        /// Exponent written after the unit name, or 1 when there is none.
+        /// </summary>
+        public int Power
+        {
+            get { return _power; }
         }
 
         public UnitConstantElement(Token token, IScope scope) : base(token)
@@ -25,7 +44,7 @@
             _scope = scope;
 
             var nToken = token as NonterminalToken;
-            string unitName = (nToken.Tokens[0].UserObject as JavaScriptElement).ComputeLiteralValue(null);
+            _unitName = (nToken.Tokens[0].UserObject as JavaScriptElement).ComputeLiteralValue(null);
 
             var qrov = scope.QuantityProvider;
             // Without a provider the constant cannot be resolved, so construction fails with a
@@ -39,18 +58,21 @@
                 throw new ScriptException(errorMessage, LineNo, ColumnNo);
             }
 
+            // Kept apart from _q so that a failed lookup can be told from a failed power below.
+            object unit = null;
             switch (nToken.Rule.Id)
             {
                 case 59:
                 case 61:
-                    _q = qrov.FindUnit(unitName);
+                    unit = qrov.FindUnit(_unitName);
+                    _q = unit;
                     break;
                 case 60:
                 case 62:
-                    int powerNumber = (int)(nToken.Tokens[2].UserObject as LiteralElement).Literal;
-                    object unit = qrov.FindUnit(unitName);
+                    _power = (int)(nToken.Tokens[2].UserObject as LiteralElement).Literal;
+                    unit = qrov.FindUnit(_unitName);
                     if (unit != null)
-                        _q = qrov.Pow(unit, powerNumber);
+                        _q = qrov.Pow(unit, _power);
                     break;
             }
 
@@ -58,7 +80,13 @@
             // such case construction throws.
             if (_q == null)
             {
-                var m = string.Format("Unit {0} not found", unitName);
+                string m;
+                if (unit != null)
+                    m = string.Format("Unit {0} cannot be raised to the power {1}. Line {2}, column {3}",
+                        _unitName, _power, LineNo, ColumnNo);
+                else
+                    m = string.Format("Unit {0} not found. Line {1}, column {2}",
+                        _unitName, LineNo, ColumnNo);
                 LogUtility.Error(m);
                 throw new InvalidOperationException(m);
             }
